During the tutorial, each cell or button that was tapped to advance keeps its tutorial hook. Tapping it again later advances the tutorial out of order. For example, re-tapping the first cell while a later panel waits closes that panel early. Only the tap the current panel asks for should advance it.

Steps 2 to 6 each attach a TutorialMessage to one object: cell 4/1, numButton2, cell 5/6, Notes and Hint. Each message calls jump_to_next_step on this object. Nothing ever takes these components off again. jump_to_next_step just increments steps and dispatches, whoever called it. TutorialMessage probably fires on every tap, like the UIButtonMessage it sits beside. So once a target has been used, it stays a live shortcut to the next step. Suppose steps is 4 and panel 4 waits for cell 5/6, and the player taps cell 4/1 again. Today that still sends jump_to_next_step, steps becomes 5, and step5 closes panel 4 and moves to the Notes stage without the intended tap. After the tutorial ends, the Hint button also keeps a message aimed at the now inactive tutorial object.

Each message is consumed exactly once, by the call that happens while steps still equals the step that added it. So the cleanest moment to retire it is inside jump_to_next_step, before the counter moves. I add a small lookup, tap_target, that maps a step number to the object that step made tappable. It returns null for steps that are advanced some other way, such as 1, 7, 8 and 9. jump_to_next_step then destroys that object's TutorialMessage if it is still present. I prefer this to adding a removal line to each of step3 through step7. That would scatter the same cleanup over five methods and still leave the Hint message when steps are advanced from elsewhere.

The lookup must use the same paths the step methods use, so steps 2 to 6 map to cell 4/1, numButton2, cell 5/6, Notes and Hint. The null check on GetComponent keeps the call harmless if the component is already gone. Destroy is deferred to the end of the frame, but the tap that triggered the call has already been delivered, so nothing is lost. The dispatch order and the shared counter stay as they were. Panel transitions and the steps == 4 branch in pop_up_pop_down therefore behave as before.

A test should check the following. After advancing from steps 2, cell 4/1 no longer carries a TutorialMessage. While steps is 4, tapping cell 4/1 leaves steps at 4, where today it goes to 5. Tapping cell 5/6 still moves to 5.

@@ -17,6 +17,21 @@
 	public Transform mySudoku;
 
 	public GameObject TutorialPanel;
+
+	// Returns the object whose TutorialMessage waits for a tap while the counter equals the
+	// given step, or null when that step is advanced some other way.
+	Transform tap_target(int step)
+	{
+		switch(step)
+		{
+		case 2: return cells.FindChild("4").FindChild("1");
+		case 3: return cells.parent.parent.FindChild("numButtons").FindChild("numButton2");
+		case 4: return cells.FindChild("5").FindChild("6");
+		case 5: return cells.parent.parent.FindChild("Notes");
+		case 6: return cells.parent.parent.FindChild("Hint");
+		}
+		return null;
+	}
 	
 	// Use this for initialization
 	void Awake()
@@ -235,6 +250,11 @@
 	/// </summary>
 	void jump_to_next_step()
 	{
+		// The awaited tap is done, so its TutorialMessage must not advance the tutorial again.
+		Transform done = tap_target(steps);
+		if(done != null && done.GetComponent<TutorialMessage>())
+			Destroy(done.GetComponent<TutorialMessage>());
+
 		// Advances the shared counter before dispatching, so step N+1 closes panel N.
 		steps++;
 		PlayTutorial(steps);
